The five ad event addresses are each written out in full, and they differ only in the slot name between a shared prefix and a shared "/adEvent" ending. Adding a slot or moving the ad service means copying or hand-editing the whole address in several places, where one typo goes unnoticed. The common parts should be written once, and every current address must stay exactly as it is.

Today `BaseUrl_advertisement`, `BaseUrl_advertisement2`, `BaseUrl_advertisement3`, `BaseUrl_advertisement4` and `BaseUrl_advertisement360` are five public static strings. Each is a complete literal made of the same scheme, host and "/bizad/ad/" path, then a slot name, then "/adEvent". Only the slot differs: "aixzgjwebBd", "aixzgjwebBd2", "aixzgjwebBd3", "aixzgjwebBd4" and "webDjsx". Because the prefix is repeated five times, a change to the host or path has to be made five times. A new slot has to be built by copying and trimming an existing line, and a mistake in one copy shows up only when that one ad call fails.

I want the prefix and suffix to live in one place, with each field naming only its slot. The fields themselves stay public, non-readonly `String` fields with the same names. The request code reads them directly when it builds its ad calls, so it has to keep getting exactly the same strings. I will add a small private static helper that joins the shared prefix, the slot and "/adEvent", and each field initializer calls it with its slot. The Chinese slot comments stay on their lines.

The prefix should be a `const` and not a static string field. Static field initializers run in the order they are written. A static string prefix declared below the ad fields would still be null when they are initialized. The concatenation would then quietly produce "aixzgjwebBd/adEvent" with no host, and nothing would fail loudly. A `const` is folded in at compile time, so it is safe wherever it sits in the class. A static method can be called from any field initializer. I will put both at the end of the class, away from the public fields, with doc comments that say what they hold. I considered a format string with a placeholder, but plain concatenation matches how the rest of the program builds URLs and is easier to read.

Here are the values under both versions. `BaseUrl_advertisement4` today is the literal ending in "/bizad/ad/aixzgjwebBd4/adEvent". With the helper it becomes the shared prefix plus "aixzgjwebBd4" plus "/adEvent", which is the same text character for character. `BaseUrl_advertisement360` likewise stays the prefix plus "webDjsx/adEvent". Since the fields remain assignable, any code that overwrites one at run time still works, and reading the fields returns what it returns today. Nothing about the server protocol changes.

A test should pin each of the five fields to its current full literal. That catches a dropped slash or a misspelled slot in the helper call, and it would also catch anyone later turning the prefix into an ordinary static field declared below its users. No other part of the file needs to change. `AdvertiseCode` and the non-ad URLs are untouched.

@@ -122,11 +122,11 @@
         /// Empty until code assigns an ad code.
         /// </summary>
         public static String AdvertiseCode = "";
-        public static String BaseUrl_advertisement = "https://ads.dubapp.example/bizad/ad/aixzgjwebBd/adEvent"; // 1>原创提示词
-        public static String BaseUrl_advertisement2 = "https://ads.dubapp.example/bizad/ad/aixzgjwebBd2/adEvent";// 2>思路vip1
-        public static String BaseUrl_advertisement3 = "https://ads.dubapp.example/bizad/ad/aixzgjwebBd3/adEvent";// 3>思路vip2
-        public static String BaseUrl_advertisement4 = "https://ads.dubapp.example/bizad/ad/aixzgjwebBd4/adEvent";// 4>生图格式
-        public static String BaseUrl_advertisement360 = "https://ads.dubapp.example/bizad/ad/webDjsx/adEvent";
+        public static String BaseUrl_advertisement = AdEventUrl("aixzgjwebBd"); // 1>原创提示词
+        public static String BaseUrl_advertisement2 = AdEventUrl("aixzgjwebBd2");// 2>思路vip1
+        public static String BaseUrl_advertisement3 = AdEventUrl("aixzgjwebBd3");// 3>思路vip2
+        public static String BaseUrl_advertisement4 = AdEventUrl("aixzgjwebBd4");// 4>生图格式
+        public static String BaseUrl_advertisement360 = AdEventUrl("webDjsx");
 
         public static string TuiwenUrl ="https://sert.dubapp.example/tuiwen/tts/api/";//推文工具
         public static string AIProtocolUrl ="https://www.dubapp.example/newapp/default/#/vipAgreement/xz";//AI协议地址
@@ -146,5 +146,20 @@
         //配音协议
 
         public static String ProtocolUrl = "https://www.dubapp.example/newapp/default/#/vipAgreement/xz"; //配音协议Url
+
+        /// <summary>
+        /// Shared start of every ad event address; the slot name and "/adEvent" follow it.
+        /// A const, so the ad fields above can use it regardless of declaration order.
+        /// </summary>
+        private const string AdEventBase = "https://ads.dubapp.example/bizad/ad/";
+
+        /// <summary>
+        /// Builds the ad event address for one slot, e.g. "aixzgjwebBd2" gives
+        /// AdEventBase + "aixzgjwebBd2/adEvent".
+        /// </summary>
+        private static String AdEventUrl(String slot)
+        {
+            return AdEventBase + slot + "/adEvent";
+        }
     }
 }
